Every operation that enters the update maintenance gate, including each remote command and diagnostic upload, currently pays for two separate heap objects just to be counted and marked for its logical flow. That per-call overhead sits on a path taken by routine traffic. Please trim the registration path so counted operations allocate less, without changing how registration, nesting, double disposal or maintenance refusal behave.

When `BeginOperation` succeeds, it increments `_operations` under `_lock`, then allocates a `Scope`, stores it in the `_current` AsyncLocal, and allocates a separate `Registration` that holds both the gate and the scope. The two objects also duplicate state. `Scope` has `_revoked`, which `Revoke` sets with `Interlocked.Exchange`. `Registration` has `_disposed`, which `Dispose` also sets with `Interlocked.Exchange`, and only the first `Dispose` goes on to revoke the scope and call `Release`. The two flags always flip together, and in the same order, so one of them is redundant. The gate probably sits in front of every incoming request on the HTTP server side, so every registration pays for two allocations and two interlocked writes where one of each would do.

My plan is to let the registration be the scope. `Scope` becomes an abstract base that keeps `_revoked` and `Revoked`. `Registration` derives from it, so `BeginOperation` creates one object, stores it in `_current`, and returns it. The AsyncLocal keeps its `Scope?` type, which means the field declaration and the `current is { Revoked: false }` check stay exactly as they are. I also fold `_disposed` into `_revoked`. `Revoke` becomes `TryRevoke`, which returns true only for the caller that flips the flag. `Dispose` then returns early on a second call, and only the first call reaches `Release`. I considered a lock-free version of the counter as well. It would touch the fields, the properties, `TryEnterMaintenance`, `ExitMaintenance`, `BeginOperation` and `Release` all at once. It would also have to preserve the guarantee that entering maintenance and registering work cannot interleave, which is easy to get wrong. The allocation and the doubled flag are the cheap, low-risk part of the cost, so I start there.

The ordering has to stay the same: the scope is revoked before `_gate.Release()` runs. That way, nested calls in the same flow stop getting the `Nested` no-op handle as soon as the registration ends. With a single flag, the first `Dispose` revokes and releases, and a second `Dispose` sees the flag already set and does nothing. So the existing comment saying a double dispose cannot decrement the count twice remains true. The refusal path is untouched, because `return null` still happens inside the lock before anything is allocated.

Take a flow that begins one operation, makes a nested `BeginOperation` call, and then disposes the outer handle twice. Today that costs a `Scope` plus a `Registration`, and the nested call gets `Nested.Instance`. The first dispose moves `_operations` from 1 to 0, and the second dispose is ignored. After the change the sequence allocates one object, and the counts and return values are identical. A burst of 100 operations goes from 200 of these allocations to 100.

Tests should check four things. A nested call inside an active registration returns a handle without changing `ActiveOperations`. After dispose, a new `BeginOperation` in the same flow is counted again, because the scope is revoked. Disposing twice leaves `ActiveOperations` at zero rather than going below it. `BeginOperation` returns null while maintenance is active.

@@ -73,10 +73,12 @@
             if (_active) return null;
             _operations++;
         }
-        var scope = new Scope();
+        // The registration doubles as this flow's scope marker, so a counted operation costs one
+        // allocation instead of two.
+        var registration = new Registration(this);
         // Set after the lock is released; only this flow and its children see the scope.
-        _current.Value = scope;
-        return new Registration(this, scope);
+        _current.Value = registration;
+        return registration;
     }
 
     /// <summary>
@@ -118,33 +120,29 @@
         }
     }
 
-    private sealed class Scope
+    private abstract class Scope
     {
         private int _revoked;
         internal bool Revoked => Volatile.Read(ref _revoked) != 0;
-        internal void Revoke() => Interlocked.Exchange(ref _revoked, 1);
+        /// <summary>True only for the caller that actually flips the scope to revoked.</summary>
+        internal bool TryRevoke() => Interlocked.Exchange(ref _revoked, 1) == 0;
     }
 
-    private sealed class Registration : IDisposable
+    private sealed class Registration : Scope, IDisposable
     {
         private readonly UpdateMaintenanceGate _gate;
-        private readonly Scope _scope;
-        private int _disposed;
 
-        internal Registration(UpdateMaintenanceGate gate, Scope scope)
+        internal Registration(UpdateMaintenanceGate gate)
         {
             _gate = gate;
-            _scope = scope;
         }
 
         public void Dispose()
         {
-            // Only the first Dispose releases, so disposing twice cannot decrement the count
-            // twice.
-            if (Interlocked.Exchange(ref _disposed, 1) != 0) return;
-            // Revoked before release so nested calls in this flow stop bypassing the gate once the
-            // registration ends.
-            _scope.Revoke();
+            // Only the first Dispose revokes and releases, so disposing twice cannot decrement the
+            // count twice. Revoked before release so nested calls in this flow stop bypassing the
+            // gate once the registration ends.
+            if (!TryRevoke()) return;
             _gate.Release();
         }
     }
